In edit mode, vertex handles can only be placed freehand, so lining up several vertices means typing positions by hand. Let a handle optionally snap its edit-mode moves to a chosen step in local units. It should be off by default, and movement outside edit mode must stay unsnapped.

In edit mode, Update copies transform.localPosition into curPos and, when it differs from prevPos, passes the raw position to vertMovement. Nothing sits between the drag and the report, so a vertex ends up wherever the mouse left it. Two handles meant to share an x value will nearly always differ by a fraction, and that unevenness goes on to the controller.

I want a public step on the handle, next to objectNum, with zero meaning free movement. Existing handles then behave as they do today, and the controller, which only sets and reads objectNum on this component, needs no change. The rounding belongs in the edit-mode branch, before the existing comparison. If I write the rounded position back to the transform first, the vertMovement call and the prevPos refresh work unchanged. Rounding inside the controller would also affect moves reported outside edit mode, which are probably animation and should stay smooth.

Only axes that differ from prevPos should be rounded. Otherwise, dragging a handle along x would also pull an off-grid y or z onto the step, distorting a shape nobody meant to touch. With a step of 5 and a handle at (10, 12.5, 0), a drag to x = 13.2 reports (13.2, 12.5, 0) today; with snapping it reports (15, 12.5, 0). A drag to x = 11.8 is reported as is today; with snapping it rounds back to 10, the handle returns to its place, and since curPos equals prevPos again, vertMovement is not called.

That last case has a consequence: a script nudging a handle by less than half a step per frame in edit mode would never move it off a grid point. An editor drag probably measures from where it began, so it should get through. If vertMovement shifts other handles, those with a step set would snap as well, which still has to be checked. Tests should pin down a zero step leaving positions untouched, both drags above, and an unsnapped move with edit mode off. The header comment says any change in position is reported, so it needs to mention the rounding.

@@ -3,7 +3,8 @@
  * the controller above it and makes sure a MeshFilter and MeshRenderer exist; coStart then loads a
  * shader and a material from the "main" bundle and builds a red-tinted 6 by 6 quad as a visible
  * marker. Each frame Update shows the marker only in the controller's edit mode and, in either
- * mode, reports any change in local position to vertMovement.
+ * mode, reports any change in local position to vertMovement. With snapStep set, edit-mode moves
+ * are rounded to that step before they are compared and reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	/// Vertex index this handle stands for, set by createPlane.
 	/// </summary>
 	public int objectNum;
+	/// <summary>
+	/// Step, in local units, that edit-mode moves snap to. Zero or less leaves moves free.
+	/// </summary>
+	public float snapStep = 0f;
 	EffectsVertControl vertControlObject;
 	
 	private GameObject meshObject;
@@ -113,6 +118,16 @@
 				mr.enabled = true;
 			}
 			curPos = transform.localPosition;
+			// Only the axes that moved are snapped, so a drag along one axis does not shift the
+			// others. A move that rounds back to prevPos is undone and not reported.
+			if (snapStep > 0f && curPos != prevPos) {
+				for (int i = 0; i < 3; i++) {
+					if (curPos[i] != prevPos[i]) {
+						curPos[i] = Mathf.Round (curPos[i] / snapStep) * snapStep;
+					}
+				}
+				transform.localPosition = curPos;
+			}
 			// Moves are reported even while the controller is rebuilding; vertMovement then stores
 			// the position without updating the mesh.
 			if (curPos != prevPos) {
